A symbol declaration on an assembly can contain values that cannot describe a usable symbol, yet `ExportSymbolAttribute` accepts them. A name made only of spaces passes, an open generic such as `typeof(List<>)` is taken as the read or write type, and a user group entry may be null or blank. Leaving `UserGroups` out yields null although it is declared as never null.

Reject such names, types and group entries with an `ArgumentException` that says what is wrong, and have unspecified or null groups read as an empty list. Valid declarations must keep working unchanged, so mistakes surface at the declaration.

The attribute is where an extension author states what a symbol is, and today it checks only one thing about that statement. The constructor calls `ThrowIfNullOrEmpty` on the name, and the comment above it promises merely that `Name` holds at least one character. `ReadValue`, `WriteValue` and `UserGroups` are plain auto-properties, so whatever the author writes is stored as it comes. A bad value then travels on to whichever code reads the attribute, far from the line that caused it.

The name is the simplest gap. With `"   "` the present check has nothing to object to, since the string is neither null nor empty, and `Name` becomes three spaces. A symbol cannot sensibly be looked up under that. I keep the existing call first, so null and empty names fail exactly as they do now, and follow it with a whitespace test that throws an `ArgumentException` for `name`. I do not trim: a name such as `" Counter"` may be a typo, but changing it silently would alter a value that is stored verbatim today. The comment has to move with the rule, because it now understates the guarantee.

The types are the gap most particular to an attribute. C# allows `typeof(List<>)` as an attribute argument, and it is an easy slip for `typeof(List<int>)`. An open generic has no element type, so nothing can work out the shape of the value from it. Under the present lines `ReadValue = typeof(List<>)` is simply stored. Under the new ones `ContainsGenericParameters` is true and the setter throws, with the type in the message, while `typeof(List<int>)` gives false and is stored as before.

I use `ContainsGenericParameters` rather than `IsGenericTypeDefinition` because it states the actual requirement, that no type parameter is left unassigned, and it also covers a type that merely contains an open one, such as an array of it. Null stays legal, since both properties are declared `Type?` and an unset value is a normal state. I leave `typeof(void)` alone: it is conceivable that somebody uses it for a function without a result, and nothing here says that it is wrong. Both properties need the same rule, so they share one small private helper that receives the property name for the exception.

`UserGroups` has two separate problems. It is declared as a non-nullable `string[]` with no initial value, so a declaration that omits it hands null to a reader who was told that cannot happen. Starting the backing field at `Array.Empty<string>()` makes the declared type true, and an explicit null is turned into the same empty array so that both spellings of "no groups" agree. The alternative is to declare the property `string[]?`, but that pushes a check onto every reader for a distinction that carries no meaning.

The second problem is the entries. `new[] { "Operators", "" }` is stored today with its blank entry, which names no group. I throw for it instead of dropping it, because this list decides who may access a protected symbol, and an author who left a blank there probably meant to write something. An empty array is still accepted. I also do not demand groups when `Visibility` is `Protected`: named arguments are applied one after another, so a setter cannot know whether the other property is still to come.

Throwing from setters does have a consequence worth knowing. The runtime runs them when the attributes are read by reflection, and it probably wraps the failure in a `CustomAttributeFormatException` with mine inside. The constructor already throws at that same moment for an empty name, so failing there is not a new idea for this class. Code that reads the attribute and treats null `UserGroups` as a special case still has to be checked; a plain null guard around a loop probably behaves the same with an empty array.

Nothing changes in how a declaration is written. The three properties remain public and readable and writable with the same types, which is what named attribute arguments need, and the suppression on `UserGroups` stays in place. The private fields and the helper are invisible from outside.

Tests should pin both sides of each rule. A name of spaces throws, and `"Counter"` comes back unchanged. `typeof(List<>)` throws for the read and the write type alike, while `typeof(List<int>)` and null are kept. Groups containing null, `""` or `" "` throw, a valid array is returned as given, and both the omitted and the null case give an empty array.

@@ -9,6 +9,12 @@
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class ExportSymbolAttribute : Attribute
     {
+        #region Fields
+        private Type? _readValue;
+        private Type? _writeValue;
+        private string[] _userGroups = Array.Empty<string>();
+        #endregion
+
         #region Propertie
         /// <summary>
         /// Gets the name of the language extension file.
@@ -18,12 +24,22 @@
         /// <summary>
         /// Gets or sets the type of read access to this symbol.
         /// </summary>
-        public Type? ReadValue { get; set; }
+        /// <exception cref="ArgumentException">The type has open type parameters.</exception>
+        public Type? ReadValue
+        {
+            get => _readValue;
+            set => _readValue = RequireClosedType(value, nameof(ReadValue));
+        }
 
         /// <summary>
         /// Gets or sets the type of write access to this symbol.
         /// </summary>
-        public Type? WriteValue { get; set; }
+        /// <exception cref="ArgumentException">The type has open type parameters.</exception>
+        public Type? WriteValue
+        {
+            get => _writeValue;
+            set => _writeValue = RequireClosedType(value, nameof(WriteValue));
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this symbol is a function value.
@@ -43,10 +59,23 @@
 
         /// <summary>
         /// Gets or sets a list of UserGroups that are allowed to access this symbol if <see cref="Visibility"/>
-        /// is set to <see cref="Visibility.Protected"/>.
+        /// is set to <see cref="Visibility.Protected"/>. The list is empty if no groups are specified.
         /// </summary>
+        /// <exception cref="ArgumentException">An entry is null, empty or whitespace.</exception>
         [SuppressMessage("Usage", "CA2227:Collection properties should be read only", Justification = "attribute")]
-        public string[] UserGroups { get; set; }
+        public string[] UserGroups
+        {
+            get => _userGroups;
+            set
+            {
+                if (value != null && Array.Exists(value, string.IsNullOrWhiteSpace))
+                {
+                    throw new ArgumentException("A user group must not be null, empty or whitespace.", nameof(value));
+                }
+
+                _userGroups = value ?? Array.Empty<string>();
+            }
+        }
 
         /// <summary>
         /// Gets or sets flags that specify the access of this symbol.
@@ -67,9 +96,26 @@
         /// <param name="name">Name Object.</param>
         public ExportSymbolAttribute(string name)
         {
-            // Both a null and an empty name throw, so Name always holds at least one character.
+            // Null, empty and whitespace-only names throw, so Name always holds a non-whitespace character.
             name.ThrowIfNullOrEmpty(nameof(name));
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("The symbol name must not consist of whitespace only.", nameof(name));
+            }
+
             Name = name;
+        }
+        #endregion
+
+        #region Validation
+        private static Type? RequireClosedType(Type? type, string propertyName)
+        {
+            if (type != null && type.ContainsGenericParameters)
+            {
+                throw new ArgumentException($"The type '{type}' has open type parameters.", propertyName);
+            }
+
+            return type;
         }
         #endregion
     }
